Copying an alarm trigger leaves no trace of the values it carries. When an alarm behaves oddly, nobody can tell from a running client which cameras, time limits or email settings the trigger held. A trigger with a recipient address but no email start or end time also passes silently.

Make copied triggers observable through standard .NET tracing, controlled by a switch named TriggerTrace that is off by default. Warning level should report only triggers with that email gap; Verbose should report every copy. Never write the recipient address itself, only whether one is set. Copied values must stay the same.

The copy constructor takes each value from the source object, ending with the recipient address, the frequency and MaxTime, and then returns. Nothing records what arrived. If a trigger carries the wrong camera number or a missing email time, the first sign is an alarm that misbehaves later, and by then the only way to learn what the object held is to attach a debugger at the right moment.

The copy constructor is the right place to observe this. The settings table adapter fills a temporary trigger property by property and then adds new Trigger(temp) to its list, so the copy is the moment when a loaded trigger is complete. Tracing in the individual setters would report half-filled objects, several lines per trigger, and it would miss writes that go straight to the public backing fields such as m_EmailEnd. One call after the last assignment sees the finished state, however it was filled.

Output has to be optional, because copies may be frequent and a client should not become chatty on its own. I use a TraceSwitch, which stays at Off when the application configuration does not mention it. Warning suits leaving it on for a while, and Verbose suits looking at everything. The switch is a private static field, so it belongs to no instance and adds nothing to the serialized form of this [Serializable] class. The helper methods are private too, so callers see no new members. I prefer this to overriding ToString, since any list or message that already prints a trigger would suddenly show different text.

The one condition I treat as a warning is a non-empty ToAddress combined with an EmailStart or EmailEnd still equal to DateTime.MinValue, which is what an unassigned DateTime holds. That says someone wants mail but half the window is missing. I deliberately do not warn when the end is earlier than the start, because that could be a window that runs past midnight. A window without an address is not reported as a problem either, since it may simply be a trigger that sends no mail.

Take a trigger with ID 7, AlarmName Door, cameras 1, 2, 0 and 0, NormallyClosed true, MaxAlarmTime 30, MaxTime 10, Frequency 5, an EmailStart of 1 January 2024 at 08:00, no EmailEnd and an address. Today copying it yields the values and no output. With the switch at Warning, the copy holds the same values and the trace receives "Trigger: Email settings incomplete: ID=7, AlarmName='Door', Cameras=1/2/0/0, NormallyClosed=True, MaxAlarmTime=30, MaxTime=10, Frequency=5, EmailStart=2024-01-01T08:00:00, EmailEnd=not set, ToAddress=set". Give the same trigger an EmailEnd and Warning stays quiet, while Verbose writes the description behind "Copied: " instead. Each copy yields at most one line, because the two branches exclude each other.

The recipient is personal data and trace output tends to end up in files that get passed around, so only "set" or "not set" is written. A null address and an empty one both count as not set. A null AlarmName formats as an empty pair of quotes, so it does not fail, though it looks the same as an empty name. Numbers and dates use the invariant culture, so that lines from machines with different regional settings can be compared.

Two limits are worth knowing. Trace.WriteLine only does anything in builds that define TRACE; the project probably does, as that is the usual default, but it should be checked for release builds. The switch also covers only the copy, so a trigger that is changed afterwards is not reported again until it is next copied.

A test should attach a listener and pin down three things: no output with the switch off, exactly one warning line for an address with a missing start or end, and no warning once both times are set. It should also assert that the address text never appears in the output at any level, and that the copy's values equal the source's at every level.

@@ -1,9 +1,11 @@
 /*
  * Holds one alarm trigger's settings: an ID, four camera numbers, a normally-closed flag, two time
  * limits, an alarm name, an email start and end time, a recipient address and a frequency. The
- * copy constructor copies all thirteen values.
+ * copy constructor copies all thirteen values and, when the TriggerTrace switch is on, traces them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BelriMex.SmartCamHvr.Client.Data
 {
@@ -14,6 +16,13 @@
 	[Serializable()]
 	public class Trigger
 	{
+		/// <summary>
+		/// Off unless TriggerTrace is set in the application configuration. Warning reports copied
+		/// triggers with incomplete email settings, Verbose reports every copied trigger.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch("TriggerTrace", "Alarm trigger settings");
+
 		public Trigger() { }
 
 		public Trigger(Trigger obj)
@@ -31,6 +40,8 @@
 			m_ToAddress = obj.ToAddress;
 			m_Frequency = obj.Frequency;
 			m_MaxTime = obj.MaxTime;
+
+			TraceCopied();
 		}
 
 		#region GETTER & SETTER
@@ -140,5 +151,41 @@
 		public short m_Frequency;
 		public short m_MaxTime;
 		#endregion
+
+		#region TRACING
+		private void TraceCopied()
+		{
+			bool incomplete = HasToAddress() &&
+				(m_EmailStart == DateTime.MinValue || m_EmailEnd == DateTime.MinValue);
+
+			if (incomplete && s_TraceSwitch.TraceWarning)
+				Trace.WriteLine("Email settings incomplete: " + Describe(), "Trigger");
+			else if (s_TraceSwitch.TraceVerbose)
+				Trace.WriteLine("Copied: " + Describe(), "Trigger");
+		}
+
+		/// <summary>
+		/// The recipient address itself is left out, only whether there is one is shown.
+		/// </summary>
+		private String Describe()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"ID={0}, AlarmName='{1}', Cameras={2}/{3}/{4}/{5}, NormallyClosed={6}, " +
+				"MaxAlarmTime={7}, MaxTime={8}, Frequency={9}, EmailStart={10}, EmailEnd={11}, ToAddress={12}",
+				m_ID, m_AlarmName, m_Camera1, m_Camera2, m_Camera3, m_Camera4, m_NormallyClosed,
+				m_MaxAlarmTime, m_MaxTime, m_Frequency, DescribeTime(m_EmailStart),
+				DescribeTime(m_EmailEnd), HasToAddress() ? "set" : "not set");
+		}
+
+		private static String DescribeTime(DateTime time)
+		{
+			return time == DateTime.MinValue ? "not set" : time.ToString("s", CultureInfo.InvariantCulture);
+		}
+
+		private bool HasToAddress()
+		{
+			return m_ToAddress != null && m_ToAddress.Length > 0;
+		}
+		#endregion
 	}
 }
